When a recharge sheet saved through InsertVipRechargeEntitys is paid from a card balance, later steps of the same sheet still work from the balance stored before that payment. Two balance payments from one card leave only the second deducted, and a member who pays with the card being recharged gets the payment back with the deposit. Every balance step on a sheet should build on the ones before it, for the total and the present balance alike. Payments that together exceed the card balance must then be refused with the existing insufficient-balance error.

InsertVipRechargeEntitys puts all of an entity's SQL into sb and runs it only at the end. The summary says that the lookups made while building run before Db.BeginTrans. A balance read during the build therefore shows the database as it was before the sheet, however many Vip updates are already waiting in sb. Nothing in the balance code allows for that.

The first place it goes wrong is a sheet with two balance entries on one card. Each entry fills amt1 from EncryptBalance and oldPamt from PresentBalance, subtracts its own PayAmt and appends an update that sets absolute values. Take a card holding 100 with payments of 30 and 20. The first update sets 70. The second also starts from 100 and sets 80, and since it runs last, the card ends at 80 instead of 50.

The second place is the deposit. balanceBefore comes from BaseInfoServ.GetVipBalance for entity.VipId, again before anything has run. Suppose member V1 holds 100, recharges 50 and pays 30 of it from the same card. The queued update sets 70, yet balanceAfter is 100 plus 50, so 150 is encrypted as the new balance. The right figure is 120. I expect the deposit procedure to store the encrypted value it receives, which would silently hand the 30 back; its body still has to be checked for how it treats the plain Balance column.

The cause is the same in both places, so I want one remedy: while an entity is being built, remember what has been queued for each card and let that win over the database. Two dictionaries do it, pendingBalances for the encrypted total and pendingPresents for the present balance, both keyed by card Id. Keeping the encrypted string means a queued value has the same form as one read from EncryptBalance, and the existing decrypt, subtract and round lines need no change.

Running each statement as it is built would also make the reads correct, but it would give up the single round trip and the short transaction that this method is built around. Relative updates such as Balance = Balance - x don't work either, because EncryptBalance has to be computed in C#. Callers use both InsertVipRechargeEntitys and InsertVipRechargeEntity, so I keep the signature and the batch shape as they are.

The dictionaries belong to one entity. By the time the next entity is built, the previous batch has either been executed or has failed, and the database is the right source again. A value carried over from a failed batch would be wrong. I create both right after batchParams.Clear(), where the method already resets its per-entity state. They compare keys without regard to case, since SQL Server normally matches Ids that way and CardId and VipId could arrive in different casing.

I record a queued balance only when the card lookup found exactly one row. For an unknown card the update touches nothing, so remembering its result would invent a balance that a later step could pick up. The recording comes after the throw for an insufficient balance, so only accepted payments are remembered. On the reading side, the override sits inside the block that handles the found row, straight after oldPamt is filled, so it replaces both the total and the present balance together.

One consequence is visible to callers. With 100 on the card and two payments of 60, each entry today sees 100, passes the check and sets 40, so 120 is paid from 100. With the queued balance, the second entry computes 40 minus 60, which is -20, and the existing 会员卡余额不足 exception is thrown. As the summary explains, an exception raised while building leaves the method and skips the remaining entities. That is already how a single oversized payment behaves, so I keep it.

A sheet with one balance entry on a card other than the member's finds nothing pending when it reads, and its deposit still goes through GetVipBalance, so it gets the same figures as now. A negative PayAmt needs no special case either: it raises the queued balance, and the next step starts from the raised figure. Two comments, the one on the subtraction and the one on the member balance, speak only of the stored or freshly read value and would become misleading, so I bring them and the summary into line.

Tests should pin down the 30 and 20 case ending at 50, the member's own card case passing an encrypted 120 to the deposit, and 60 plus 60 failing with nothing written for that sheet. A card with a present balance and two payments should confirm that the second starts from the first one's pamt. Finally, two entities in one list on the same card should show that the second reads what the first one committed.

@@ -30,7 +30,9 @@
         /// Handles each entity in turn and assembles its whole SQL text in sb and its values in
         /// batchParams. Only then does it open a transaction, bind the parameters and execute the
         /// batch. The lookups made while building run before Db.BeginTrans, outside the try: the
-        /// Vip row, the branch, gift ticket existence and the current member balance. Exceptions
+        /// Vip row, the branch, gift ticket existence and the current member balance. A card
+        /// balance already queued by an earlier entry of the same entity takes precedence over the
+        /// one those lookups return, because the queued update has not run yet. Exceptions
         /// raised while building, such as the balance check or a date parse, therefore leave the
         /// method and skip the remaining entities. Execution failures are logged and handed to
         /// ThrowVipRechargeException together with result.
@@ -52,6 +54,13 @@
                 Db.ClearParameters();
                 sb.Clear();
                 batchParams.Clear();
+                // Balances that earlier entries of this entity have queued in sb, keyed by card
+                // Id: the encrypted total and the present balance. The database returns the old
+                // values until the batch runs, so later steps of the same entity start from these
+                // instead. They are created anew for each entity, because by then the previous
+                // batch has been executed or has failed and the database is right again.
+                Dictionary<string, string> pendingBalances = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, double> pendingPresents = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
                 // The caller's OperDate is overwritten with the current time to milliseconds. This
                 // value then feeds BusinessDate, OperDate and the DutyTime fallback below.
                 entity.OperDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
@@ -139,6 +148,15 @@
                                 cardClsId = BaseUtil.VarToStr(dtVip.Rows[0]["VipClsId"]);
                                 phone = BaseUtil.VarToStr(dtVip.Rows[0]["Other3"]);
                                 oldPamt = BaseUtil.VarToFloat(dtVip.Rows[0]["PresentBalance"]);
+                                // An earlier entry of this sheet may already have charged the same
+                                // card. Its update is still waiting in sb, so the row just read is
+                                // out of date and the queued values replace it.
+                                string pendingKey = BaseUtil.VarToStr(detail.CardId);
+                                if (pendingBalances.ContainsKey(pendingKey))
+                                {
+                                    amt1 = pendingBalances[pendingKey];
+                                    oldPamt = pendingPresents[pendingKey];
+                                }
                             }
                             object lastFlowDate = Db.GetScalar("select top 1  Operdate from VipCashFlow where vipId=" + SqlUtil.GetSQLValue(detail.CardId) + "Order by OperDate desc");
                             string lastdate = BaseUtil.VarToStr(lastFlowDate);
@@ -147,10 +165,11 @@
                             // own Id.
                             object o1 = Db.GetScalar("select (case Property when 9 then ParentId else Id end) as BranchId from Branch where Id=" + SqlUtil.GetSQLValue(BaseUtil.VarToStr(entity.BranchId)) + " ");
                             branchId = BaseUtil.VarToStr(o1);
-                            // The stored balance is decrypted, the payment subtracted and the
-                            // result rounded through an f2 string. For example, 100.00 minus
-                            // 30.456 gives 69.544, which becomes "69.54" and then 69.54 before
-                            // re-encryption.
+                            // The stored or queued balance is decrypted, the payment subtracted
+                            // and the result rounded through an f2 string. For example, 100.00
+                            // minus 30.456 gives 69.544, which becomes "69.54" and then 69.54
+                            // before re-encryption. A further payment of 20 from the same card on
+                            // this sheet starts from 69.54 and leaves 49.54.
                             amt1 = StreamUtil.Decrypt(amt1, "12345679");
                             amt = BaseUtil.VarToFloat((BaseUtil.VarToFloat(amt1) - BaseUtil.VarToFloat(detail.PayAmt)).ToString("f2"));
                             string newBalance = StreamUtil.Encrypt(amt.ToString(), "12345679");
@@ -176,6 +195,15 @@
                             if (amt < 0)
                             {
                                 throw new Exception("会员卡余额不足");
+                            }
+                            // Remembers the new balances for the later entries and the deposit of
+                            // this sheet. A card that was not found is left out, because the
+                            // update below changes no row for it.
+                            if (dtVip.Rows.Count == 1)
+                            {
+                                string queuedKey = BaseUtil.VarToStr(detail.CardId);
+                                pendingBalances[queuedKey] = newBalance;
+                                pendingPresents[queuedKey] = pamt;
                             }
                             // Balance, EncryptBalance and PresentBalance are written in one
                             // statement so the three columns are updated together.
@@ -278,11 +306,22 @@
                 }
 
                 #region  修改会员余额
-                // The new member balance is the balance read now through
-                // BaseInfoServ.GetVipBalance, decrypted, plus entity.Amount and rounded via f2.
-                // For example, 50.10 plus 20 stores 70.10. The read happens before any statement
-                // of this batch executes.
-                double balanceBefore = BaseUtil.VarToFloat(StreamUtil.Decrypt(BaseInfoServ.GetVipBalance(entity.VipId), "12345679"));
+                // The new member balance is the current balance, decrypted, plus entity.Amount and
+                // rounded via f2. For example, 50.10 plus 20 stores 70.10. BaseInfoServ.GetVipBalance
+                // reads before any statement of this batch executes, so when the member's own card
+                // also pays on this sheet, the queued balance is used instead. Otherwise the
+                // deposit would be added to the balance from before that payment.
+                string memberKey = BaseUtil.VarToStr(entity.VipId);
+                string currentBalance;
+                if (pendingBalances.ContainsKey(memberKey))
+                {
+                    currentBalance = pendingBalances[memberKey];
+                }
+                else
+                {
+                    currentBalance = BaseInfoServ.GetVipBalance(entity.VipId);
+                }
+                double balanceBefore = BaseUtil.VarToFloat(StreamUtil.Decrypt(currentBalance, "12345679"));
                 double balanceAfter = BaseUtil.VarToFloat((balanceBefore + entity.Amount).ToString("f2"));
                 string encryptBalance = StreamUtil.Encrypt(balanceAfter.ToString(), "12345679");
                 LogHelper.SetDebugLogAsync("充值会员余额 充值前余额：" + balanceBefore.ToString() + ",充值后余额：" + balanceAfter.ToString());
